When LoadPlanet puts up a planet background, it appears at full strength in a single frame, so arriving at a planet looks like a hard cut. We want an inspector setting for how many seconds a newly shown planet background takes to fade in. It should be off by default, so existing scenes look exactly as they do now. Loading the planet that is already showing must not make it blink or start over. The fade should keep running while the game is paused, and a background must never be left half transparent once it is hidden.

LoadPlanet first calls LoadSpace and then switches spaceBg off. By the time it reaches the EnsureLivingPlanet call at its end, the chosen planet object has been activated. Nothing in that sequence takes any time, so the change from one backdrop to the next completes within a single call. The player sees one picture in one frame and another in the next. That is the hard cut I want to be able to soften.

The need is a presentation option and not a bug, so the first decision is the default. I add a serialized planetFadeDuration with a value of 0, and 0 means no fade at all. With that value BeginPlanetFade returns before it touches a renderer, because a start time of 0 is already at or past a duration of 0. A scene that knows nothing of the new field therefore keeps its immediate switch, and no sprite colour is written anywhere. A Range attribute keeps the inspector between 0 and 5 seconds, which rules out negative values.

I fade through the alpha of the SpriteRenderer colour and leave materials alone. The fields next to the new setting show that this class already swaps a material on one of its planets and remembers the earlier one. A second mechanism that created or changed materials would have to cooperate with that swap. The renderer colour is a separate property, so a material can be assigned in the middle of a fade without either side losing its state.

A true crossfade is the obvious alternative, and I decide against it. It would keep the outgoing planet active underneath the incoming one, while LoadSpace exists to bring everything back to a known state before the next choice. Both pictures would also need a reliable drawing order, and the planets probably share one. Fading in only the new background keeps the rule that at most one is on. The cost is that whatever lies behind the planet, probably the camera's clear colour, shows through for a moment. For an optional effect that is acceptable, and for many transitions it may even be the wanted look.

The fade needs three pieces of state: the renderer being faded, its full colour, and the elapsed time. I take the colour when the fade starts and do not record it for all planets up front. That way a tint applied to a sprite during play is respected. It is only safe if a renderer always has its full colour when a fade begins, so every fade has to end by putting the colour back. EndPlanetFade is the single place that does this. It is used when the time runs out, when LoadSpace is called, and when the component is destroyed.

Calling it from LoadSpace matters most. Suppose a planet is hidden at 40 percent opacity and nobody restores it. The next time it is shown, that faint colour would be taken as its full colour, and it would never be solid again. LoadPlanet always goes through LoadSpace, so one call at the top of LoadSpace covers both ways of leaving a planet. OnDestroy already hands the original material back to the sprite renderer, and the colour deserves the same treatment there.

Repeated loads need more care. GameManager passes currentPlanetIndex to LoadPlanet, and TrainingRange calls it with 1, so the same planet may well be requested while it is already up. Since LoadSpace hides everything in between, checking afterwards what was active would be too late. I therefore note the shown renderer and its fade progress before LoadSpace runs. If the renderer shown at the end is the same one, the fade resumes from the noted time. If no fade was running, the noted time equals the full duration, so BeginPlanetFade does nothing and the picture stays solid.

I compare renderers and not indices. The index the caller passes is not necessarily the one that decides the picture, and two indices could lead to the same object. What counts for the player is whether the picture changes, and the active renderer answers that directly. The lookup goes through planetBackgrounds, the array the class already keeps. If no planet in it is active, the lookup returns null and no fade starts. The same happens for a planet object without a sprite renderer, which simply appears at once as it does today.

The clock is advanced at the very top of LateUpdate, before the camera is looked up. The existing check there is about scaling, and a missing or non-orthographic camera should not leave a background stuck at partial opacity. I use unscaledDeltaTime so that a pause or slow motion does not stall the fade. Loading a level can also produce one long frame, which could swallow the whole effect, so a single frame counts for at most 0.1 seconds.

Here is a concrete case. Take a duration of 0.5, a sprite with full alpha 1, no planet showing, and a call to LoadPlanet(1) with no custom sprite index in the level data. Under the present lines the planet is at alpha 1 as soon as the call returns. Under the new lines it is at alpha 0 when the call returns. With frames of 0.02 seconds it is at 0.04 after the first LateUpdate and at 0.4 after ten of them. Once the elapsed time reaches 0.5, its recorded colour is written back exactly. If the first frame takes 0.3 seconds, only 0.1 counts and the alpha is 0.2.

A second case is a repeated load. With the same duration and 0.2 seconds elapsed, another LoadPlanet for the same planet first restores alpha 1 inside LoadSpace and then resumes at 0.4 before the call returns, so no frame is drawn at the wrong opacity. If the sprite's own alpha is 0.8, the same moment gives 0.32, because the progress multiplies the recorded alpha and does not replace it. Without the noted time, two loads in quick succession would either restart the fade or cut it off.

The division in ApplyPlanetFade needs a positive duration. Both callers guarantee that: each one only gets there when the elapsed time is strictly below planetFadeDuration, and the elapsed time is never negative. If someone drags the setting to 0 in the inspector during a fade, the next LateUpdate finds the elapsed time at or past the duration and ends the fade cleanly. If the renderer is destroyed meanwhile, the Unity null check makes the update return without touching it.

One thing still has to be checked: whether the animated shader used for the living planet multiplies by the renderer's colour. If it ignores that colour, the animated background will probably just appear at once, as it does now, and the end of the fade changes nothing visible. I do not hold the animated material back until the fade has finished, because swapping materials at that point would bring back a visible jump of exactly the kind this setting is meant to remove.

A play mode test should pin down the default first: with a duration of 0, the renderer colour is untouched after LoadPlanet. With a positive duration, it should see alpha 0 directly after the call, a rising alpha over the following frames, and the exact starting colour at the end. It should also load the same planet twice, once in the middle of a fade and once after it, and expect no restart in either case. Finally, it should call LoadSpace halfway through and find the hidden planet back at its full colour. A run with timeScale at 0 confirms that a pause does not hold the fade up.

@@ -1,7 +1,9 @@
 /*
  * Keeps the battle backdrop in order: one space background and thirteen planet backgrounds.
- * LoadSpace and LoadPlanet switch on at most one of them. Awake records each planet background's
- * renderer, starting scale and position. LateUpdate resets them every frame and then enlarges the
+ * LoadSpace and LoadPlanet switch on at most one of them. With planetFadeDuration above zero,
+ * LoadPlanet lets a newly shown planet background fade in, and LateUpdate advances that fade.
+ * Awake records each planet background's renderer, starting scale and position. LateUpdate also
+ * resets scale and position every frame and then enlarges the
  * active one around the battle-field centre until it covers the orthographic camera's view. In
  * endless levels, Update and EnsureLivingPlanet give planetBBg an animated shader material and
  * feed it a running time; RestorePlanetMaterial puts the earlier material back and destroys the
@@ -38,6 +40,18 @@
     [SerializeField] SpriteRenderer livingPlanet;
     [SerializeField] float livingTime;
 
+    /// <summary>
+    /// Seconds a newly shown planet background takes to fade in. 0 shows it at full strength at
+    /// once.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] float planetFadeDuration = 0f;
+
+    // The running fade. fadingBackground is null when no fade is running, and fadeFullColor is the
+    // colour that renderer had before the fade and gets back at its end.
+    SpriteRenderer fadingBackground;
+    Color fadeFullColor;
+    float planetFadeTime;
+
 
     SpriteRenderer[] planetBackgrounds;
     Vector3[] backgroundScales;
@@ -84,6 +98,10 @@
 
     void LateUpdate()
     {
+        // The fade does not depend on the camera, so it advances before the camera check can
+        // return.
+        UpdatePlanetFade();
+
         // Scaling only runs for an orthographic camera, because the view size below is derived
         // from orthographicSize.
         Camera activeCamera = MainCam.instance ? MainCam.instance.thisCamera : null;
@@ -189,6 +207,9 @@
 
     public void LoadSpace()
     {
+        // A planet hidden halfway through its fade gets its full colour back, so it is not still
+        // faint when it is shown again.
+        EndPlanetFade();
         // The animated material is undone before the planet objects are switched off.
         RestorePlanetMaterial();
         spaceBg.gameObject.SetActive(true);
@@ -210,6 +231,11 @@
 
     public void LoadPlanet(int planetIndex)
     {
+        // LoadSpace hides every planet and ends a running fade, so both are noted before it runs.
+        // A planet that is not fading counts as one whose fade is complete.
+        SpriteRenderer earlierBackground = ShownPlanetBackground();
+        float earlierFadeTime = fadingBackground ? planetFadeTime : planetFadeDuration;
+
         // Everything is reset to the space state first, so exactly the earlier planet is hidden
         // before the new one is chosen.
         LoadSpace();
@@ -275,6 +301,96 @@
 
         // This runs after activation because EnsureLivingPlanet requires planetBBg to be active.
         EnsureLivingPlanet();
+
+        // Loading the planet that was already showing resumes its fade where it stood, and only a
+        // different planet starts from fully transparent.
+        SpriteRenderer shownBackground = ShownPlanetBackground();
+        BeginPlanetFade(shownBackground, shownBackground == earlierBackground ? earlierFadeTime : 0f);
+    }
+
+    /// <summary>
+    /// Returns the renderer of the planet background that is switched on, or null if there is none.
+    /// </summary>
+    SpriteRenderer ShownPlanetBackground()
+    {
+        if (planetBackgrounds == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < planetBackgrounds.Length; i++)
+        {
+            SpriteRenderer background = planetBackgrounds[i];
+            // activeSelf is the switch that LoadSpace and LoadPlanet set, whatever the parents do.
+            if (background && background.gameObject.activeSelf)
+            {
+                return background;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts fading in the given background as if startTime seconds had already passed. Nothing
+    /// happens when the fade would already be complete, which is always so for a duration of 0.
+    /// </summary>
+    void BeginPlanetFade(SpriteRenderer background, float startTime)
+    {
+        if (!background || startTime >= planetFadeDuration)
+        {
+            return;
+        }
+
+        fadingBackground = background;
+        fadeFullColor = background.color;
+        planetFadeTime = startTime;
+        // Applied at once, so the background is never drawn at full strength before its fade.
+        ApplyPlanetFade();
+    }
+
+    void UpdatePlanetFade()
+    {
+        if (!fadingBackground)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running during a pause. The cap stops one long loading frame
+        // from skipping the whole fade.
+        planetFadeTime += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        if (planetFadeTime >= planetFadeDuration)
+        {
+            EndPlanetFade();
+            return;
+        }
+
+        ApplyPlanetFade();
+    }
+
+    /// <summary>
+    /// Callers make sure that planetFadeTime is below planetFadeDuration, so the divisor is positive.
+    /// </summary>
+    void ApplyPlanetFade()
+    {
+        Color color = fadeFullColor;
+        // The recorded alpha is scaled, so a background that is translucent by design stays so.
+        color.a *= planetFadeTime / planetFadeDuration;
+        fadingBackground.color = color;
+    }
+
+    /// <summary>
+    /// Gives the fading background its full colour back. Does nothing when no fade is running.
+    /// </summary>
+    void EndPlanetFade()
+    {
+        if (fadingBackground)
+        {
+            fadingBackground.color = fadeFullColor;
+        }
+
+        fadingBackground = null;
+        planetFadeTime = 0f;
     }
 
     /// <summary>
@@ -376,6 +492,8 @@
 
     private void OnDestroy()
     {
+        // Without this component nothing would finish a running fade, so it is completed here.
+        EndPlanetFade();
         // The original material is returned to the sprite renderer before this component goes
         // away.
         RestorePlanetMaterial();
